When OwnerId is set back to an empty id after a schedule was loaded, nothing reacts. The previous owner's lessons and title stay on screen, as if that owner were still selected. An emptied selection should return the view to its empty state and default title, even if a load is still finishing. Quickly clearing and re-picking the same owner should not blank the view.

The constructor watches StartOn, EndsOn and OwnerId, throttles them by 500 ms, drops repeated values, and invokes RunTitle and RefreshDays together. The filter `!_ownerId.IsEmpty` sits before the invocation, so an empty owner id ends there. That is right for loading, because there is nobody to load, but no other branch of this chain handles the value. Days and Title therefore probably keep what the last run gave them, and the user sees lessons for somebody who is no longer selected.

Letting the empty id through to the combined command is tempting but weak. InvokeCommand ignores a value while the command cannot execute, so clearing the owner during a slow load would be lost. Resetting inside the OwnerId setter is also wrong, because of DistinctUntilChanged. If the id goes from A to empty and back to A within 500 ms, the throttle only delivers A, which equals the previous value and is dropped. An immediate reset would then leave a blank view that never reloads. So I name the throttled sequence `selection` and attach both reactions to it: the existing load and a new reset.

The reset also has to survive a load that is already running. I combine `selection` with the IsExecuting sequences of RefreshDays and RunTitle, so the check runs again when either one finishes, and late lessons or a late title are cleared once more. A load that fails late should be covered in the same way, provided its error handling runs before IsExecuting turns false, which still has to be checked. The filter tests both the throttled id and `_ownerId`. The first protects the quick A, empty, A case when a load ends in the middle, and the second avoids clearing when a new owner is already set. SkipWhile keeps the reset silent until an owner has come through the throttle, so a view that never had an owner keeps any title its creator gave it.

Take owner A loaded with lessons on Monday and Tuesday, then OwnerId set to an empty id. Under the present lines the value passes the throttle, fails the Where, and the two days remain. Under the new lines the same value reaches the reset after 500 ms: Days is emptied, Title becomes Lang.Schedule and UxState becomes UxState.Empty. If OwnerId instead changes from A to B, the reset does nothing and the commands are invoked as they are today.

Tests should use a virtual-time scheduler and pin down four cases: clearing after a finished load, clearing while a load is pending and then completing it, clearing and re-picking the same owner within 500 ms, and a model that never had an owner keeping a custom title. The summary on OwnerId speaks only of a reload, so it needs a sentence about the empty id. Both reactions subscribe to `selection` separately, which means two throttle timers over the same inputs, and that cost is negligible here.

@@ -200,14 +200,32 @@
             }
         });
 
-        // The 500 ms throttle merges rapid edits into one run, and repeated identical values are
-        // dropped; the combined command runs only when both child commands can run.
-        this.WhenAnyValue(
+        // The 500 ms throttle merges rapid edits into one value, and repeated identical values are
+        // dropped, so clearing and quickly re-picking the same owner changes nothing.
+        var selection = this.WhenAnyValue(
                 e => e.StartOn,
                 e => e.EndsOn,
                 e => e.OwnerId)
             .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
-            .DistinctUntilChanged()
+            .DistinctUntilChanged();
+
+        // An emptied owner id never reaches the commands, so the previous owner's week is cleared
+        // here. Watching IsExecuting repeats the reset when a load that was still running ends.
+        // Nothing is reset before a first owner has been selected.
+        selection
+            .CombineLatest(RefreshDays.IsExecuting, RunTitle.IsExecuting, (e, _, _) => e.Item3)
+            .SkipWhile(id => id.IsEmpty)
+            .Where(id => id.IsEmpty && _ownerId.IsEmpty)
+            .Subscribe(_ =>
+            {
+                Days.Clear();
+
+                Title = Lang.Schedule;
+                UxState = UxState.Empty;
+            });
+
+        // The combined command runs only when both child commands can run.
+        selection
             .Where(_ => !_ownerId.IsEmpty)
             .Select(_ => Unit.Default)
             .InvokeCommand(ReactiveCommand.CreateCombined(new[] {RunTitle, RefreshDays}));
@@ -226,7 +244,8 @@
 
     /// <summary>
     /// The commands read this field directly, so setting it is what starts a reload once the
-    /// throttle delay has passed.
+    /// throttle delay has passed. Setting it to an empty id clears the loaded week and the title
+    /// after the same delay.
     /// </summary>
     public Id OwnerId
     {
